The server tests only send SQL that is expected to work, and any failure from the MariaDB client fails the test at once. Because of that, several promises the tests make in their comments go unchecked. Nothing shows that a restarted database still accepts the stored password or still holds earlier rows. Nothing shows that a stopped database turns clients away. Nothing shows that a successful restore really drops tables created after the backup, or that a refused restore keeps them. The tests should be able to expect a statement to fail and inspect the client's error, and they should use that to check each of these points.

The `Sql` helper runs one statement through the `mariadb` client against port 3399. It hands over the stored password through `MYSQL_PWD` and redirects only standard output. It then asserts that the exit code is 0 and returns the trimmed output. Anything the client prints on standard error goes to the test runner's console. Every call is therefore a statement that must succeed, and the tests have no way to say that a statement should be rejected.

That gap weakens two tests. `ServersStartServePagesAndStop` stops the servers and checks that nothing answers on 3399 or 8899. After the second start it checks that `db.secret` holds the same text. The comment there says the second start keeps the first run's password and data folder. The test only compares the file, though. It never asks the restarted server to accept that password, and it never checks that the data folder still holds anything. A server that regenerated its root password, or started on a fresh data directory, would pass.

`RestoreGivesBackTheBackupAndRefusesOtherZips` creates `newsplayout.later` after the backup. It then relies on `SHOW TABLES FROM newsplayout` returning exactly "tickers" to show that the restore replaced the database. That is a decent check, but it says nothing directly about the table that should be gone. After the refused restore of the photo-only zip, the test checks the `tickers` row and the missing safety folder. It does not check that `later` survived, so a restore that dropped the database before discovering the zip was invalid would only be half caught.

I want `Sql` to take an option saying whether the statement should succeed. It should default to true, so every existing call keeps its meaning. When the option is false, the helper asserts a non-zero exit code and returns what the client wrote to standard error, so the test can look at the reason. To get that text, standard error has to be redirected as well.

Reading two redirected pipes one after the other can stall the child if the unread pipe fills. I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, so both drain at the same time. The outputs here are tiny, but the pattern costs nothing and avoids the trap.

Redirecting standard error has one side effect. On an unexpected failure, the client's message no longer reaches the console. Previously that message was the only clue, because `Assert.Equal(0, p.ExitCode)` just reports 0 against 1. I replace that assertion with `Assert.True(p.ExitCode == 0, "mariadb failed: " + error.Result)`. The condition is exactly as strict as before, and the failure message now carries the client's error, so the check is not loosened.

I considered a separate helper for expected failures. I also considered catching the assertion exception from the present helper. A second helper would duplicate the process setup and the password handling. Catching `Assert.Equal`'s exception would give no access to the error text and would read badly. A defaulted boolean on the one helper keeps the command line, the `-N` flag and the double-quote caveat in a single place.

In the first test I add checks at three points. Right after the first start, `Sql("SELECT 1")` must return "1". The `-N` flag drops the header, so the output is just that value, and it proves the stored password opens the server. The test then creates `newsplayout.kept` with one row, 'first run'. The other test's comment says the `newsplayout` database exists after `StartServers`, so that statement is valid.

After `StopServers`, `Sql("SELECT 1", false)` must come back with a message containing "Can't connect". Today that call would fail the test with exit code 1 against 0. With the new option it passes and returns text like "ERROR 2002 (HY000): Can't connect to server on '127.0.0.1' (111)". I match only the stable "Can't connect" part, because the error number and the exact wording vary between client versions.

After the second start, `SELECT t FROM newsplayout.kept` must return "first run". Together with `SELECT 1` succeeding earlier, this shows the kept password and the kept data folder actually work, not just that a file kept its bytes. The existing comment about keeping the password and data folder stays true. I extend the comment beside the new assertion rather than rewriting it.

In the restore test, right after the refused restore, `SELECT COUNT(*) FROM newsplayout.later` must return "0". The table exists but is empty, so the count comes back as the single value 0. After the real restore, `SELECT n FROM newsplayout.later` with the option set to false must return an error containing "newsplayout.later". The server's message is "Table 'newsplayout.later' doesn't exist", so the qualified name is a dependable thing to match.

The `SHOW TABLES` assertion stays where it is. The new check sits beside it, and no existing assertion is dropped or weakened. I also leave the Answers checks unchanged and touch neither `PhoneControlOpensTheWebServerToTheNetworkOnly` nor `CheckForUpdatesComparesWithTheNewestVersion`. Neither of them starts the database, so the new option has nothing to test there. None of the new statements contain double quotes, which keeps the helper's stated restriction. The header comment's claim that `Sql` reads the password for every statement still holds.

@@ -53,6 +53,9 @@
             // reuse it.
             Assert.True(File.Exists(Path.Combine(root, "data", "db.secret")));
             Assert.True(Answers(3399));
+            // The server accepts the stored password; the row written now must outlive the restart.
+            Assert.Equal("1", Sql("SELECT 1"));
+            Sql("CREATE TABLE newsplayout.kept (t VARCHAR(40)); INSERT INTO newsplayout.kept VALUES ('first run')");
             // The web server titles a page from its route, so "dashboard" gives "Dashboard".
             Assert.Contains("<title>Dashboard", Launcher.HttpGet(Launcher.AppBase + "dashboard", 5000));
             // The streaming flag starts false in every newly started web server process.
@@ -60,22 +63,44 @@
             Launcher.StopServers();
             Assert.False(Answers(3399));
             Assert.False(Answers(8899));
+            // A stopped database turns the client away instead of answering the statement.
+            Assert.Contains("Can't connect", Sql("SELECT 1", false));
             // The second start keeps the first run's password and data folder.
             string secret = File.ReadAllText(Path.Combine(root, "data", "db.secret"));
             Launcher.StartServers();
             Assert.Equal(secret, File.ReadAllText(Path.Combine(root, "data", "db.secret")));
             Assert.True(Answers(8899));
+            // The kept password still opens the database, and the kept data folder still holds
+            // the row from the first run.
+            Assert.Equal("first run", Sql("SELECT t FROM newsplayout.kept"));
         }
 
-        /// <summary>One statement through Debian's MariaDB client on the test's database server; its output.</summary>
-        string Sql(string statement)
+        /// <summary>One statement through Debian's MariaDB client on the test's database server. By default
+        /// the statement must succeed and its output is returned; with succeeds false the client must fail
+        /// and its error text is returned instead.</summary>
+        string Sql(string statement, bool succeeds = true)
         {
             // -N drops column headers, so a one-value query returns just the value. The statement
             // sits inside double quotes and must not contain any.
-            var psi = new ProcessStartInfo("mariadb", "-h127.0.0.1 -P3399 -uroot -N -e \"" + statement + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("mariadb", "-h127.0.0.1 -P3399 -uroot -N -e \"" + statement + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MYSQL_PWD hands the password to the client without putting it on the command line.
             psi.EnvironmentVariables["MYSQL_PWD"] = File.ReadAllText(Path.Combine(root, "data", "db.secret")).Trim();
-            using (var p = Process.Start(psi)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); Assert.Equal(0, p.ExitCode); return o.Trim(); }
+            using (var p = Process.Start(psi))
+            {
+                // Standard error is read in the background, so neither pipe can fill up and stall
+                // the client while the other one is being read.
+                var error = p.StandardError.ReadToEndAsync();
+                string o = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (!succeeds)
+                {
+                    Assert.NotEqual(0, p.ExitCode);
+                    return error.Result.Trim();
+                }
+                // The client's own message explains an unexpected failure.
+                Assert.True(p.ExitCode == 0, "mariadb failed: " + error.Result);
+                return o.Trim();
+            }
         }
 
         [Fact]
@@ -102,12 +127,16 @@
             Assert.ThrowsAny<Exception>(() => Launcher.Restore(other));
             Assert.Equal("new news", Sql("SELECT t FROM newsplayout.tickers"));
             Assert.False(Directory.Exists(Launcher.BackupDir));
+            // The table made after the backup is still there, empty, after the refused restore.
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM newsplayout.later"));
 
             Launcher.Restore(backup);
             Assert.Equal("old news", Sql("SELECT t FROM newsplayout.tickers"));
             // The table made after the backup is gone, so the restore replaces the database
             // instead of merging into it.
             Assert.Equal("tickers", Sql("SHOW TABLES FROM newsplayout"));
+            // Reading the dropped table fails, and the server names it in the error.
+            Assert.Contains("newsplayout.later", Sql("SELECT n FROM newsplayout.later", false));
             Assert.Equal("125", Launcher.GetSetting("zoom", ""));
             Assert.Equal("old key", File.ReadAllText(key));
             // The safety copy holds the data from before the restore.
